Picking a local folder for an upload rule leaves an empty rule name empty, so the user has to type one by hand. An unnamed rule should take the chosen folder's name and follow a corrected folder choice, but never overwrite a name the user typed.

SetLocalFolder asks FolderSupportsMonitoring about the path, and when the folder is accepted it stores it in LocalFolder and returns true. It does nothing about the rule's name. The Description setter also writes to the rule silently, whereas the LocalFolder setter raises NotifyOfPropertyChange. The view binds its name box to Description, so a value set from inside the model would probably not appear there. Both points need attention: the name has to be suggested, and the setter has to announce it.

I put the suggestion in SetLocalFolder rather than in the LocalFolder setter. That setter is bound to a text box and could run on text the user is still entering, while SetLocalFolder runs on a deliberate choice that has passed the monitoring check. Filling only an empty name would be simpler, but then a user who picks the wrong folder first and corrects it keeps the wrong folder's name. So I remember the last suggestion and replace the name only if it is empty or still equal to that suggestion. The memory starts out null in each editor, so a rule opened with a name keeps it, even if that name happens to match its folder.

With an empty name, choosing D:\Scans today gives LocalFolder "D:\Scans" and Description "". With the change, Description becomes "Scans", and choosing E:\Invoices next makes it "Invoices". If the user types "Tax papers" in between, the second choice leaves that alone. For a drive root such as D:\, Path.GetFileName would return an empty string, so I use DirectoryInfo.Name, which gives "D:\" there. This needs the System.IO import.

A refused folder still returns false before anything is touched, so it suggests nothing. Tests should pin down the empty name, the corrected choice, the typed name, a name present from the start, the drive root and the refusal, plus the change notification for Description. Since that notification now also fires when the user edits the name, it is worth checking by hand that typing in the box still feels normal; LocalFolder already follows the same pattern, so I expect no trouble.

@@ -6,6 +6,7 @@
 using FolderMonitor.Infrastructure.UI;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -29,10 +30,13 @@
 
 		public UploadRule Rule { get; private set; }
 
+		// The name last taken from a chosen folder; null until this editor has suggested one.
+		private string _suggestedDescription;
+
 		public string Description
 		{
 			get { return Rule.Description; }
-			set { Rule.Description = value; }
+			set { Rule.Description = value; NotifyOfPropertyChange(); }
 		}
 
 		public string LocalFolder
@@ -93,7 +97,7 @@
 
 		/// <summary>
 		/// FolderSupportsMonitoring tells the user why a folder is refused; a refused folder is
-		/// not taken.
+		/// not taken. A rule without a name of its own is named after the folder.
 		/// </summary>
 		public bool SetLocalFolder(string path)
 		{
@@ -102,6 +106,12 @@
 				return false;
 			}
 			LocalFolder = path;
+			if (string.IsNullOrEmpty(Description) || Description == _suggestedDescription)
+			{
+				// Unlike Path.GetFileName, this is not empty for a drive root.
+				_suggestedDescription = new DirectoryInfo(path).Name;
+				Description = _suggestedDescription;
+			}
 			return true;
 		}
 
